The progress tests leave much of the experience and perk behaviour unchecked. Nothing tests an experience gain that lands exactly on a level threshold, or one point short of it. Nothing tests a round of clicks that runs out partway. No test shows that one button spends only on its own perk, or that points earned by levelling can be spent in the shop. The cap test never checks the button texts or the warning, and never checks that later points still leave the caps in place. These cases should be covered, so that off-by-one and ordering faults show up.

The file builds one player and three perk buttons that share a Ventajas. It then drives them through three tests: one counts experience up across several levels, one spends a few points, and one spends many points until the caps stop it. Each check is sound, but they sample the behaviour sparsely. The first test only uses gains that overshoot a threshold, 250 and then 100 and 10, so whether a level-up triggers at the threshold itself or only beyond it is never pinned down.

The figures already in the file let me work out exact boundaries without relying on anything outside it. A gain of 250 from level 1 ends at level 3 with 45 experience toward a level that takes 110. So levels 1 and 2 together take exactly 250 − 45 = 205. With the current lines, a gain of 205 is never tried. Under the new test, 205 must end at level 3 with ExperienciaActual 0, an empty bar (fillAmount 0), 2 points and the level text "3". Then 109 more must leave the player at level 3 with 109 and a fill of 109/110. A single further point must raise level 4 with 0 experience and 3 points, and the points text must read "3". That also confirms that each level grants one point, which the existing 250 → 2 points implies.

Timing matters for those counts because experience animates. The existing test shows 250 is done within 1.1 seconds and sits between 100 and 150 at 0.5 seconds. I run two seconds after each of the larger gains and one second after the single point, which is generous either way and keeps the test from depending on the exact count-up rate.

The perk side has a similar gap. The second test gives 3 points and clicks two rounds, so the first round always completes. The comment on ClickAll says the earlier buttons buy first when points run out, but no test actually exercises a round that runs short. With 2 points, one round should buy vida (maximum health 100 → 102) and daño (GetPuntosInvertidos 1). Velocidad should stay at 0 puntosInvertidos, points should end at 0, and the warning should be logged. That turns the ordering claim in the comment into something checked.

I also want to know that a button spends only on its own perk. ClickAll always presses all three, so a button that accidentally advanced a neighbour's counter would go unnoticed. I add a small Click helper that presses one button a given number of times and rewrite ClickAll in terms of it, so both share one way of invoking onClick. With 3 points and three clicks on velocidad alone, velocidad should reach 3 with text "3". Daño should stay at 0, maximum health at 100, and points should fall to 0. The text "3" follows the pattern the existing test shows, where one purchase reads "1".

Next, the two halves of the file never meet. The levelling test checks that points are granted, and the perk tests set PuntosDeVentaja by hand. A test that earns 250 experience, reaches level 3 with 2 points, and then clicks one round ties them together. The result should match the 2-point case exactly: vida and daño bought, velocidad not, 0 points left, warning logged. If levelling stored points somewhere the buttons do not read, this is where it would show.

The cap test checks the numeric caps and the 340 points left over, but not the texts or the warning. The texts count purchases, judging by the second test, where one vida purchase of 2 health shows "1". So at the cap, vida must read "50", the 50 purchases the comment already counts, and velocidad must read "30". Every round after a perk caps presses a button that cannot buy, so the warning must appear even though points remain. The warning text says "o no hay suficientes", so the same message covers both reasons, and asserting it here checks the cap branch rather than only the no-points branch.

A cap that holds only while points happen to be plentiful is also weaker than it should be. After the 100 rounds I add 10 more points and click one more round. The maximum must stay at 200, damage at 80 and speed at 30, and the points must stay at 340 + 10 = 350, because nothing is bought. I update the comment above that test so it describes this extra round too.

The warning text now appears in four tests. Copying the long literal four times invites a typo that would make one Assert.Contains fail for the wrong reason. I hold it once in a constant and use it everywhere, including the existing assertion in the second test. That is the same check with the same string, so nothing is loosened.

I considered checking the points text after spending. Whether the perk buttons refresh levels.puntosDeVentajaTexto is probably up to PlayerLevels, and nothing here shows it. I also considered checking current health after a vida purchase. Both would assert behaviour I cannot derive from these lines, so I leave them out and check only the shared fields the file already reads: PuntosDeVentaja, maxHealth, GetPuntosInvertidos, puntosInvertidos and the two perk texts.

Every new test calls LoadShop and runs 0.1 seconds first, as the existing ones do. Since xUnit builds a fresh instance per test, the fields never carry state over, and I extend the header comment to mention the one-button helper next to ClickAll. The existing assertions all stay as they are. The only change to them is that the second test's warning check now uses the constant.

@@ -2,7 +2,7 @@
  * Checks experience, levels and the three perk buttons. LoadShop builds one player with health and
  * levels, plus three perk buttons that share one Ventajas, and stores them in fields for each test
  * to drive. xUnit creates a fresh instance for each test, so the fields never carry over between
- * tests.
+ * tests. Click presses one perk button on its own, and ClickAll presses all three in a fixed order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,8 @@
     ComprarDaño daño;
     ComprarVida vida;
     ComprarVelocidad velocidad;
+
+    const string SinPuntos = "Warning: No se pueden invertir más puntos o no hay suficientes puntos de ventaja.";
 
     void LoadShop() => Load(() =>
     {
@@ -42,7 +44,16 @@
     {
         for (int i = 0; i < times; i++)
             foreach (Component perk in new Component[] { vida, daño, velocidad })
-                perk.GetComponent<Button>().onClick.Invoke();
+                Click(perk);
+    }
+
+    /// <summary>
+    /// Clicks a single perk button, leaving the other two alone.
+    /// </summary>
+    void Click(Component perk, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+            perk.GetComponent<Button>().onClick.Invoke();
     }
 
     [Fact]
@@ -76,6 +87,36 @@
     }
 
     [Fact]
+    public void ExperienceExactlyAtAThresholdLevelsUpWithAnEmptyBar()
+    {
+        LoadShop();
+        Engine.Run(0.1f);
+        // 250 points left 45 toward level 4, so levels 1 and 2 take 205 together. Exactly 205
+        // lands on level 3 with nothing left over and an empty bar.
+        levels.GanarExperienciaTotal(205);
+        Engine.Run(2f);
+        Assert.Equal(3, levels.NivelDelJugador);
+        Assert.Equal(2, levels.PuntosDeVentaja);
+        Assert.Equal(0, levels.ExperienciaActual);
+        Assert.Equal(0f, levels.barraExperiencia.fillAmount, 4);
+        Assert.Equal("3", levels.nivelTexto.text);
+
+        // 109 more stays one short of the 110 that level 3 takes; one more point raises the level.
+        levels.GanarExperienciaTotal(109);
+        Engine.Run(2f);
+        Assert.Equal(3, levels.NivelDelJugador);
+        Assert.Equal(109, levels.ExperienciaActual);
+        Assert.Equal(109f / 110f, levels.barraExperiencia.fillAmount, 4);
+        levels.GanarExperienciaTotal(1);
+        Engine.Run(1f);
+        Assert.Equal(4, levels.NivelDelJugador);
+        Assert.Equal(0, levels.ExperienciaActual);
+        Assert.Equal(3, levels.PuntosDeVentaja);
+        Assert.Equal("4", levels.nivelTexto.text);
+        Assert.Equal("3", levels.puntosDeVentajaTexto.text);
+    }
+
+    [Fact]
     public void PerkButtonsSpendPointsAndBuyNothingWithoutThem()
     {
         LoadShop();
@@ -92,7 +133,53 @@
         Assert.Equal(1, velocidad.puntosInvertidos);
         Assert.Equal("1", vida.puntosInvertidosTexto.text);
         Assert.Equal("1", velocidad.textNivelVelocidad.text);
-        Assert.Contains("Warning: No se pueden invertir más puntos o no hay suficientes puntos de ventaja.", Engine.Log);
+        Assert.Contains(SinPuntos, Engine.Log);
+    }
+
+    [Fact]
+    public void PerkButtonsBuyInClickOrderWhenPointsRunShort()
+    {
+        LoadShop();
+        Engine.Run(0.1f);
+        levels.PuntosDeVentaja = 2;
+        // Two points cover vida and daño; velocidad comes last in the round and buys nothing.
+        ClickAll();
+        Assert.Equal(0, levels.PuntosDeVentaja);
+        Assert.Equal(102, health.maxHealth);
+        Assert.Equal(1, daño.GetPuntosInvertidos());
+        Assert.Equal(0, velocidad.puntosInvertidos);
+        Assert.Contains(SinPuntos, Engine.Log);
+    }
+
+    [Fact]
+    public void OnePerkButtonSpendsOnlyOnItsOwnPerk()
+    {
+        LoadShop();
+        Engine.Run(0.1f);
+        levels.PuntosDeVentaja = 3;
+        Click(velocidad, 3);
+        Assert.Equal(0, levels.PuntosDeVentaja);
+        Assert.Equal(3, velocidad.puntosInvertidos);
+        Assert.Equal("3", velocidad.textNivelVelocidad.text);
+        Assert.Equal(0, daño.GetPuntosInvertidos());
+        Assert.Equal(100, health.maxHealth);
+    }
+
+    [Fact]
+    public void PointsFromLevellingAreSpentByThePerkButtons()
+    {
+        LoadShop();
+        Engine.Run(0.1f);
+        // 250 experience raises two levels and grants two points, enough for vida and daño.
+        levels.GanarExperienciaTotal(250);
+        Engine.Run(1.5f);
+        Assert.Equal(2, levels.PuntosDeVentaja);
+        ClickAll();
+        Assert.Equal(0, levels.PuntosDeVentaja);
+        Assert.Equal(102, health.maxHealth);
+        Assert.Equal(1, daño.GetPuntosInvertidos());
+        Assert.Equal(0, velocidad.puntosInvertidos);
+        Assert.Contains(SinPuntos, Engine.Log);
     }
 
     [Fact]
@@ -103,10 +190,22 @@
         levels.PuntosDeVentaja = 500;
         // With 500 points each cap holds: the maximum stops at 200 (50 vida purchases of 2),
         // damage at 80 and speed at 30. That is 50 + 80 + 30 = 160 points spent, leaving 340.
+        // Clicks on a capped perk log the warning even with points left. Ten more points and
+        // another round buy nothing, so the points rise to 350 and every cap still holds.
         ClickAll(100);
         Assert.Equal(200, health.maxHealth);
         Assert.Equal(80, daño.GetPuntosInvertidos());
         Assert.Equal(30, velocidad.puntosInvertidos);
         Assert.Equal(340, levels.PuntosDeVentaja);
+        Assert.Equal("50", vida.puntosInvertidosTexto.text);
+        Assert.Equal("30", velocidad.textNivelVelocidad.text);
+        Assert.Contains(SinPuntos, Engine.Log);
+
+        levels.PuntosDeVentaja += 10;
+        ClickAll();
+        Assert.Equal(200, health.maxHealth);
+        Assert.Equal(80, daño.GetPuntosInvertidos());
+        Assert.Equal(30, velocidad.puntosInvertidos);
+        Assert.Equal(350, levels.PuntosDeVentaja);
     }
 }
